A sow to farrow may have no event in her last parity. In that case the event date is empty, but the event kind still holds an ordinary-looking value because it cannot be null. Every consumer has to remember to check the date first, and one that forgets treats the default kind as a real event. The parity number has a similar gap: without an event, consumers must fall back to the entry parity themselves. Let a sow answer directly whether she has such an event, of what kind, and what her last known parity is, without altering the exchanged messages.

The last event of the last parity is spread over several members, and only the date says whether there is an event at all. The comment on LastEventLastParityDate states the rule: when it is null, the other LastEventLastParity members describe nothing. That rule exists only as prose, so each piece of code that reads those members has to know it and apply it again.

The kind is where this hurts most. LastEventLastParityKind is a plain BreedingEventKind, so a sow without an event carries the enum default, which looks exactly like a value somebody meant. The parity is milder, since LastEventLastParityParity is an int? and can be null, but a consumer that wants the sow's current parity then has to think of EntryParity on its own.

The obvious fix would be to make LastEventLastParityKind nullable. I don't want that: its type is part of the class's public surface, the data access code assigns it straight from an enum parse, and a view class is bound to this entity. A nullable kind could also travel differently in the message for a sow without an event, which is a contract question I would rather not open. So the existing members keep their types, and the safe reading goes beside them.

I add three small members. HasLastEventLastParity returns whether the date has a value, which is the rule as the comment already words it. GetLastEventLastParityKind returns null when there is no event and the stored kind otherwise. GetLastKnownParity returns the event's parity when there is an event with a parity number, and EntryParity in all other cases. The last two both go through the first, so the presence rule is written in one place.

They are methods rather than properties, and none of them carries a DataMember attribute. In a data contract only marked members are serialized, so the messages do not change. A get-only property would stay out of the message too, but the entity is probably also inspected property by property by the data layer, and a method avoids raising that question. The consequence is that only code sharing this class gets the new answers; a client working from the message alone still has to check the date.

Take a sow with EntryParity 2, no event date and no event parity. Today LastEventLastParityKind gives the enum default and LastEventLastParityParity gives null. With the new methods, HasLastEventLastParity is false, GetLastEventLastParityKind is null and GetLastKnownParity is 2. Now take a sow with the same entry parity, an event dated 10 March 2015 and event parity 4: HasLastEventLastParity is true, the kind comes back exactly as stored, and the last known parity is 4. Reading the existing properties directly gives the same values as before for both sows.

Some mixed cases need a decision. If the date is null but a parity number is set anyway, I ignore that number, because the documented rule says it describes nothing. If there is an event but its parity is null, the entry parity is still the last one known, so it is returned. If both parities are null the result is null, which honestly means unknown. One limit remains: if an event has a date but its kind was never filled in, the default kind still comes back, since nothing on the sow distinguishes that from a real one.

A test should pin down both sows above, the stray parity number without a date, the event without a parity, and the case where everything is unknown. It is also worth serializing a sow and confirming that no new element appears. The comments on the date, the kind and both parity members should point to the new methods, because the one on the kind currently tells readers to check the date by hand, and that is the habit I want to replace.

@@ -75,7 +75,7 @@
         public Nullable<int> EntryParity
         {
             // Null when the parity at entry is unknown; it is only meaningful together with
-            // EntryDate.
+            // EntryDate. GetLastKnownParity falls back to it when the last event gives no parity.
             set;
             get;
         }
@@ -98,9 +98,19 @@
         public DateTime? LastEventLastParityDate
         {
             // Null when the sow has no event in her last parity. The other LastEventLastParity
-            // members then describe nothing.
-            set;
-            get;
+            // members then describe nothing; HasLastEventLastParity tells the two cases apart.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Indique si la truie a un événement dans sa dernière parité
+        /// </summary>
+        /// <returns>Vrai si la date du dernier événement est connue</returns>
+        public bool HasLastEventLastParity()
+        {
+            // Not a DataMember: derived from the date, so it has no place in the message.
+            return LastEventLastParityDate.HasValue;
         }
 
         /// <summary>
@@ -110,9 +120,23 @@
         public BreedingEventKind LastEventLastParityKind
         {
             // Not nullable, unlike the other LastEventLastParity members, so when the event is
-            // absent this holds the enum default. Check the date before trusting it.
-            set;
-            get;
+            // absent this holds the enum default. GetLastEventLastParityKind returns null then.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Obtient le type du dernier événement de la dernière parité, s'il existe
+        /// </summary>
+        /// <returns>Le type de l'événement, ou null si la truie n'a pas d'événement</returns>
+        public BreedingEventKind? GetLastEventLastParityKind()
+        {
+            if (!HasLastEventLastParity())
+            {
+                return null;
+            }
+
+            return LastEventLastParityKind;
         }
 
         /// <summary>
@@ -132,9 +156,24 @@
         public int? LastEventLastParityParity
         {
             // Parity number of that event, which can differ from EntryParity when the sow has
-            // changed parity since entry.
-            set;
-            get;
+            // changed parity since entry. GetLastKnownParity chooses between the two.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Obtient la dernière parité connue de la truie
+        /// </summary>
+        /// <returns>La parité du dernier événement, sinon celle de l'entrée, ou null si inconnue</returns>
+        public int? GetLastKnownParity()
+        {
+            // A parity number without an event date describes nothing, so it is not used.
+            if (HasLastEventLastParity() && LastEventLastParityParity.HasValue)
+            {
+                return LastEventLastParityParity;
+            }
+
+            return EntryParity;
         }
 
         /// <summary>
